Saving the command queues overwrites the existing file before it is known whether the new content can be written. If serialization fails part way, for example on an item type the serializer does not know, the error is logged but the previously saved queues are already gone. A failed save should leave the earlier file exactly as it was, so pending commands are not lost on the next load.

Save opens the real target with FileMode.Create and hands that stream straight to the XmlSerializer. FileMode.Create cuts an existing file to zero length the moment it is opened, so the old queues are gone before the first element is produced. If Serialize then throws, the catch block logs "Failed to save queue" and returns, and what stays on disk is an empty or cut-off document. The class comment already names a realistic trigger: an item whose type is missing from the XmlInclude list makes Serialize fail. OptionsFactory saves to and loads from the same PathToConfigQueue2, so the damaged file is the one the next restore reads, and that restore probably ends up with nothing.

Take a target that holds three saved queues and a new tree containing one item of an unlisted type. Today the file is truncated, Serialize throws, and the three queues are lost for good. With the new behaviour the throw happens while a neighbouring file with ".tmp" appended to its name is being written; that file is removed, the error is logged as before, and the three queues are still there. If there is no earlier file, the same failure today leaves a fragment under the real name, whereas afterwards no file appears under that name at all.

I considered serializing into a MemoryStream and copying the bytes out only on success. That covers the unlisted type, but the target would still be truncated before the copy, so a full disk during the write would destroy it just the same. Writing a complete file beside the target and swapping it in covers both cases. Keeping it in the same folder matters, because that folder has just been ensured and the swap stays on one volume.

The swap needs two branches, since File.Replace requires an existing destination while File.Move refuses one. Cleanup belongs in a finally block inside the existing try, so a problem while deleting is also caught and logged and never reaches the caller. After a successful swap the temporary name no longer exists, and File.Delete accepts that silently. A leftover from a killed process is overwritten by the next save, because the temporary file is opened with FileMode.Create. The account now has to be allowed to create files in that folder, which the directory creation suggests is already expected. Two overlapping saves would share the temporary name, so one may fail and be logged, but neither truncates the target.

The XML itself does not change, as the same serializer writes to the same kind of stream. The comments on the class and on Save need to describe the new guarantee. A test should save a valid tree, save a second one containing an unlisted item type, and check that the file's bytes are unchanged and no ".tmp" file remains. It should also cover a first save with no existing file and a normal overwrite.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// XmlSerializer must know every concrete type that can appear in the base-typed item lists; an
-	/// item of a type not listed here makes Serialize fail, which Save then only logs.
+	/// item of a type not listed here makes Serialize fail, and Save then logs the error and leaves
+	/// the previously saved file in place.
 	/// </summary>
 	[XmlInclude(typeof(CommandCopyQueueSerializationItem)), XmlInclude(typeof(CommandB2CopyQueueSerializationItem)), 
 	  XmlInclude(typeof(CommandAmazonCloudDriveCopyQueueSerializationItem)), 
@@ -61,8 +62,9 @@
 		public List<Queue> Queues { get; set; }
 
 		/// <summary>
-		/// Creates the target folder first, then overwrites any existing file; FileShare.Read lets
-		/// others read it while it is written.
+		/// Creates the target folder first, then writes the whole document to a temporary file in
+		/// that folder and swaps it in for any existing file. If anything fails before the swap, the
+		/// existing file keeps its old content.
 		/// </summary>
 		internal static void Save(QueueSerializer2 target, string fileName) {
 			try {
@@ -73,8 +75,22 @@
 					directory.Create();
 				}
 				var serializer = new XmlSerializer(typeof(QueueSerializer2));
-				using(Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read)) {
-					serializer.Serialize(stream, target);
+				var tempFileName = fileName + ".tmp";
+				try {
+					using(Stream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+						serializer.Serialize(stream, target);
+					}
+					// Replace needs an existing destination, Move needs a missing one.
+					if(File.Exists(fileName)) {
+						File.Replace(tempFileName, fileName, null);
+					}
+					else {
+						File.Move(tempFileName, fileName);
+					}
+				}
+				finally {
+					// Does nothing after a successful swap; otherwise removes the incomplete file.
+					File.Delete(tempFileName);
 				}
 			}
 			catch(Exception exception) {
